Section lookups mishandle bad names. A null or empty section name probably makes the framework throw instead of yielding "not found". A name padded with whitespace, for example one read from another config value, silently misses a section that exists. Both should resolve predictably.

Every lookup funnels into two methods. `GetSectionGroup(string)` passes the group name straight to `_config.SectionGroups.Get` inside a try/catch that turns any failure into null. So a null or empty group name already comes back as null, but only because the exception is swallowed. `GetSection(string, string)` has no such net. It hands `sectionName` unchecked to `sectionGroup?.Sections.Get`. The collection's `Get` probably rejects a null or empty name with an argument exception. A caller asking for a section whose name arrived blank then gets an exception, while every other "not there" case in these lookup methods gets null. Separately, neither method trims. A name such as " generalSettings " is looked up literally and probably never matches, so the caller gets null and cannot tell a typo from a real absence.

I want both methods to treat a blank name as "not found" and to ignore surrounding whitespace. I check the name with `string.IsNullOrWhiteSpace` before doing any lookup. I do not wrap `Sections.Get` in another catch-all. That would also hide genuine configuration errors, such as a section whose declared type cannot be loaded, and those should keep surfacing as they do today. The group method keeps its try/catch unchanged. It only gains the early return and a trimmed key.

Examples: `GetSection("dorvanex", "")` today probably throws from the collection, and afterwards it returns null. `GetSection(" generalSettings ")` today probably returns null, and afterwards it returns the general section, the same instance as the unpadded lookup. `GetSectionGroup("  dorvanex  ")` now finds the group. The one-argument and generic overloads all delegate to these two methods, so they pick up the same behaviour without changes of their own.

Existing callers pass clean names, so `GetSection("missing")` and `GetSectionGroup("missing")` still return null, and the typed properties still get their sections. The comment in `GetSection` listing when null comes back has to mention blank names. Tests should pin null for null, empty and whitespace names on both methods, and `Assert.Same` between a padded and an unpadded lookup.

@@ -94,10 +94,16 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public static ConfigurationSectionGroup GetSectionGroup(string sectionGroupName)
         {
+            // A blank name never matches a group; surrounding whitespace is ignored.
+            if (string.IsNullOrWhiteSpace(sectionGroupName))
+            {
+                return null;
+            }
+
             // Any exception during lookup is discarded and the caller gets null.
             try
             {
-                return _config.SectionGroups.Get(sectionGroupName);
+                return _config.SectionGroups.Get(sectionGroupName.Trim());
             }
             catch (Exception)
             {
@@ -113,8 +119,14 @@
             string sectionName)
         {
             var sectionGroup = GetSectionGroup(sectionGroupName);
-            // Null when the group is missing, or when the group has no section of that name.
-            return sectionGroup?.Sections.Get(sectionName);
+            // Null when the group is missing, when the section name is blank, or when the group
+            // has no section of that name. Surrounding whitespace in the name is ignored.
+            if (sectionGroup == null || string.IsNullOrWhiteSpace(sectionName))
+            {
+                return null;
+            }
+
+            return sectionGroup.Sections.Get(sectionName.Trim());
         }
 
         /// <summary>
